The store and stats panels in the main menu open but never close. The Store button on the main screen only switches the store panel on, and the Stats button does the same for the stats panel, but neither panel has any button that switches it off again. Once a player opens either one, it stays over the menu. Settings, exit and more-games all have their own way back. Each of these two panels should get a close button on the panel itself that hides it, in the same spirit as the settings close button. The existing open buttons keep their names and keep working.

The main menu scene is built entirely in code, and each overlay panel is created switched off with Off and then opened from a button. For most panels the builder also wires a way back. The settings panel gets CloseSettings bound to menu.SettingScreenClose, the exit panel gets ExitNo, and the more-games panel gets Back. The store and stats panels are different. In Store, the only wiring is a Btn named "Store" on menu.mainMenuScreen whose lambda calls store.SetActive(true). In MainMenu, the stats panel gets a Btn named "Stats" on main whose lambda calls statsPanel.SetActive(true). Nothing anywhere calls SetActive(false) on either panel, so they can be opened but never dismissed.

These two panels have no method on MainMenuUIController to call. I do not want to invent controller methods, because the controller lives elsewhere and its fields and methods are assigned by name here. The panels are already opened by plain lambdas over SetActive, so closing them the same way is the consistent choice. Pressing the close button on a panel should simply hide that panel.

Both panels need the same pair of buttons: an opener on some parent and a closer on the panel. I want one small helper for this, so the two cases cannot drift apart. It takes the open button's name, the transform it sits under, the panel, and the close button's name. It creates the open button with the same SetActive(true) lambda used today, and a close button on panel.transform with SetActive(false). I keep the open names exactly "Store" and "Stats", and I keep them under main's transform, because the test helpers look objects up by name through Scenes.Find and may already rely on those two buttons. The close names follow the existing CloseSettings pattern, so they become CloseStore and CloseStats.

Ordering deserves a look. In Store, the open button is currently created near the top, before Shopping and UIController are added and before Previews, Share and TestAds. If the helper ran there, CloseStore would become an early child of the store panel and shift the sibling positions of everything after it. I would rather the store's existing children keep their order. So I move the wiring to the very end of Store, after shop.CashPacks is assigned. On the main screen this changes nothing. Between the old position and the end of Store, nothing else is added to menu.mainMenuScreen, so "Store" still follows "Consent" and still precedes "Stats". The comment saying Store reads menu.mainMenuScreen is still true, because the helper still uses menu.mainMenuScreen.transform. The comment above the old Btn line, which says the Store button only activates the panel, becomes stale, so I replace it with one describing both buttons. For stats, the open button is already the last thing added to statsPanel's scene, after every label. The helper can therefore take its place directly, and CloseStats lands after StatsGameTime.

The file header lists the panels the canvas gets. I extend it with a sentence saying the store and stats panels each carry a close button. Without that, the header says nothing about how the panels are dismissed while it details everything else.

As a concrete case, take clicking Store and then the new close button. Today, the Store click leaves StorePanel active with no control that deactivates it. With the helper, the Store click sets StorePanel active and the CloseStore click sets it inactive, so Find("StorePanel") reports activeSelf false again. Stats behaves the same way: Stats then CloseStats returns StatsPanel to inactive. Clicking a close button on an already hidden panel cannot happen, because the button lives inside that panel.

One edge case is the alert box. It is a sibling of the store panel under the canvas, not a child of it. Closing the store therefore does not hide an alert that happens to be open. The alert has its own AlertOk button, which AlertBox probably handles, so I leave that alone rather than coupling the two. The main screen also stays active while either panel is open, exactly as today. I am only adding a way back, not changing how panels overlay the menu.

A test should press Store, assert StorePanel is active, press CloseStore and assert it is inactive, and do the same for Stats and CloseStats. It should also check that the Store and Stats buttons are still found under MainMenuScreen by those names.

@@ -1,7 +1,8 @@
 /*
  * Builds the MainMenu scene in code. It creates the sound controller, the ads manager and a
  * registered loading panel prefab, then a canvas driven by MainMenuUIController whose buttons call
- * its methods. The canvas gets exit, more-games, settings, store, alert and stats panels. Store
+ * its methods. The canvas gets exit, more-games, settings, store, alert and stats panels; the store
+ * and stats panels each carry a close button that hides them again. Store
  * builds the shop with three character cards and one cash pack on Shopping and UIController. A
  * preview player with one child per weapon type finishes the scene. Store reads
  * menu.mainMenuScreen, so it must run after the main screen is assigned.
@@ -94,7 +95,8 @@
         stats.TotalKills_CiviliansTxt = Label("StatsCivilianKills", statsPanel.transform);
         stats.TotalKills_GangstersTxt = Label("StatsGangsterKills", statsPanel.transform);
         stats.GameplayTimerTxt = Label("StatsGameTime", statsPanel.transform);
-        Btn("Stats", main.transform, () => statsPanel.SetActive(true));
+        // Stats opens from the main screen and closes from its own CloseStats button.
+        PanelButtons("Stats", main.transform, statsPanel, "CloseStats");
 
         var player = Obj("MainMenuPlayer");
         player.AddComponent<Animator>();
@@ -116,12 +118,20 @@
         return s;
     }
 
+    /// <summary>
+    /// Adds an open button under the opener that shows the panel, and a close button on the panel
+    /// itself that hides it again, so a panel opened from the main screen always has a way back.
+    /// </summary>
+    static void PanelButtons(string openName, Transform opener, GameObject panel, string closeName)
+    {
+        Btn(openName, opener, () => panel.SetActive(true));
+        Btn(closeName, panel.transform, () => panel.SetActive(false));
+    }
+
     static void Store(Transform c, MainMenuUIController menu)
     {
         var store = Off(UI("StorePanel", c));
         menu.storeScreen = store;
-        // The Store button on the main screen only activates the store panel.
-        Btn("Store", menu.mainMenuScreen.transform, () => store.SetActive(true));
         var shop = store.AddComponent<Shopping>();
         var ui = store.AddComponent<UIController>();
         ui.MainCanvas = c.gameObject;
@@ -157,6 +167,9 @@
                 ValueTxt = Label("CashPackPrice", pack), BuyBtn = Btn("BuyCashPack", pack)
             }
         };
+        // The Store button on the main screen activates the store panel, and the CloseStore button
+        // on the panel deactivates it. Wiring them last keeps the store's other children in order.
+        PanelButtons("Store", menu.mainMenuScreen.transform, store, "CloseStore");
     }
 
     /// <summary>
